The developer page for trying out message boxes only reports what happened through a second "Message Box Result" alert. That alert is itself a message box in the way of the next test. Nothing is kept, so earlier results cannot be compared. Plain alerts with no cancel options and no ShowDSA leave no trace of their result at all. The Windows warning simulations give no feedback about which version was simulated.

The page should keep a capped, clearable history of every message box shown, newest first. The history should record the settings used and the result. Echoing the result in an alert should become optional, and stay on by default.

Today ShowCustomMessageBox takes one of three routes. Confirmations go to AskUserToConfirmFromResource and then always show `$"Result: {result}"` in an alert. The two "Windows … detected!" messages swap the app version, publish ShowWindowsWarning, swap it back and return without reporting anything. Everything else goes to ShowAlertFromResource and echoes `$"Result: {r}"`, unless ShowDSA is off and MsgBoxCancelOptions is None, in which case it returns silently.

The result of a test therefore lives only in a transient dialog. To compare how Yes, No and cancel behave across types and icons, the developer has to remember each answer. Three results are lost entirely. The first is a null confirmation result, which reads as "Result: " with nothing after it. The second is the silent branch of the alert path. The third is every Windows warning simulation. A dev page whose whole job is exercising message boxes ought to keep a record of what it exercised.

I want an ObservableCollection of entries that the view can bind to. The class already sets a pattern with the nested readonly struct StyleInfo, which exposes getters for binding. I add a second nested readonly struct beside it. It holds the time the box was requested, the message key, the MessageBoxType, the icon selection as the user chose it, the cancel options, the ShowDSA flag and the result text. It also gets a WithResult method that copies the entry with a result filled in.

The entry is built as a snapshot right after buttonImage is computed, and the result is attached once the box closes. That matters because the selected properties are plain bindable properties, and the user may change them while an awaited box is open. Without a snapshot, the log could pair a result with settings that were never shown. I keep the raw SelectedMessageBoxIcon in the entry, including the literal "<null>", so the history shows what was picked and not the translated null.

Newest entries are inserted at index 0, and the list is trimmed from the end once it passes MaxResultEntries (50). An unbounded log on a page the developer may keep open for a long time is not worth having. Fifty entries is plenty for side‑by‑side comparison. A ClearResultsCommand empties the list. It uses the same two‑argument RelayCommand form the constructor already uses, with a can‑execute of `Results.Count > 0`. Whether the button greys out in step depends on how AlbeLix's RelayCommand raises CanExecuteChanged. It probably goes through the WPF CommandManager, which requeries after input, so I accept that.

Echoing in an alert stays the default. A new public EchoResultInAlert property starts at true, so with no change in the view the page behaves as before, plus the log. When it is off, only the log receives results. The alert text remains `$"Result: {result}"` exactly. A null result still prints as "Result: " there, while the log entry reads "<null>" so it is never blank.

One small helper, ReportResult, handles both the log and the optional alert. It takes the snapshot, the nullable result and whether this path wants an alert at all. The confirmation path always passes true. The alert path passes `request.ShowDSA || request.CancelOptions != MessageBoxCancelOptions.None`. That is the negation of the old early‑return condition, except that it reads the snapshot instead of the live properties. That is deliberate: whether an echo makes sense depends on the box that was actually shown. Only a toggle during an open box behaves differently, which is an improvement. The log entry is written before that decision, so the previously silent case now leaves a record.

The two Windows warning branches are identical apart from the version they simulate. Both now need to log as well, so I fold them into PublishWindowsWarning(simulatedVersion, request). It keeps the exact sequence: read AppVersionService.Version, SetVersion to the simulated value, Publish, SetVersion back. Only after that does it add an entry whose result reads "ShowWindowsWarning published as Win11" or "… as Win10". The warning box itself is handled by whoever subscribes to ShowWindowsWarning, probably a shell view model, so there is no bool? to capture here. The entry records the simulation and not a user's answer. I am not adding try/finally around the version swap. Exception behaviour is not part of this task, and the order of calls stays the same.

A few comments become false and need mending. The header summary currently says results are echoed in a second alert. The confirmation comment speaks only of the alert. The Windows comment describes two inline blocks. The comment before the alert‑path echo says the alert is skipped without mentioning the log. Each is rewritten to say what the new lines do.

Here is a worked example. Take a Confirmation with ShowDSA off where the service returns null. Today the only output is an alert reading "Result: ". With the new lines, the alert is identical, and Results gains an entry with Result "<null>", the chosen message key, Type Confirmation, ShowDSA false and the chosen cancel options. A second example is an alert message with ShowDSA off and MsgBoxCancelOptions None that returns true. Today nothing follows the box. Now no alert follows either, but the top entry of Results shows Result "True". Choosing "Windows 10 detected!" publishes the warning exactly as before and adds an entry whose result is "ShowWindowsWarning published as Win11".

Everything here runs in an async handler started from a RelayCommand on the UI thread, either before its first await or after one. The continuations therefore resume on the dispatcher, and mutating the ObservableCollection there is safe. The only imports needed are System for DateTime and System.Collections.ObjectModel for the collection. The DI registration and the view's Resolve call still work because the constructor signature does not change.

A test should pin down several things. First, the newest entry is at index 0, and the count never exceeds 50. Second, with EchoResultInAlert false, ShowAlert is never called, but an entry is still added. Third, the alert path with ShowDSA off and None produces an entry and no ShowAlert call. Fourth, changing SelectedMessageBoxMessage while the service call is pending does not change the recorded message. Fifth, the Windows branches restore the original version and log the simulated one.

@@ -3,10 +3,13 @@
  * cancel options and whether ShowDSA is on. The command runs ShowCustomMessageBox, which chooses
  * between three paths. Confirmations go through AskUserToConfirmFromResource. Two fixed messages
  * publish ShowWindowsWarning under a temporarily swapped app version. Everything else goes through
- * ShowAlertFromResource. Results are echoed in a second alert. TextStyles lists named TextBlock
- * styles taken from application resources.
+ * ShowAlertFromResource. Every outcome is recorded, newest first, in a capped result log that can be
+ * cleared; results are also echoed in a second alert unless EchoResultInAlert is off. TextStyles
+ * lists named TextBlock styles taken from application resources.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +35,8 @@
         string _selectedMsgBoxMessage;
         MessageBoxType _selectedMsgBoxType;
         string _selectedMessageBoxIcon;
+
+        const int MaxResultEntries = 50;
         #endregion
 
         #region Properties
@@ -61,7 +66,19 @@
         public bool ShowDSA { get; set; }
         public MessageBoxCancelOptions MsgBoxCancelOptions { get; set; }
 
+        /// <summary>
+        /// When on (the default), each result is also echoed in a "Message Box Result" alert.
+        /// Results are always recorded in <see cref="Results"/>, newest first.
+        /// </summary>
+        public bool EchoResultInAlert { get; set; } = true;
+
+        /// <summary>
+        /// Every message box shown from this page, newest first, capped at MaxResultEntries.
+        /// </summary>
+        public ObservableCollection<MessageBoxResultEntry> Results { get; } = new ObservableCollection<MessageBoxResultEntry>();
+
         public ICommand ShowCustomMessageBoxCommand { get; }
+        public ICommand ClearResultsCommand { get; }
 
         public readonly struct StyleInfo
         {
@@ -73,6 +90,36 @@
 
             public string Name { get; }
             public Style Style { get; }
+        }
+
+        /// <summary>
+        /// What was shown and how it ended. Settings are captured when the box is requested, so
+        /// changing the selection while a box is open does not alter the record.
+        /// </summary>
+        public readonly struct MessageBoxResultEntry
+        {
+            public MessageBoxResultEntry(DateTime time, string message, MessageBoxType type, string icon,
+                                         MessageBoxCancelOptions cancelOptions, bool showDSA, string result)
+            {
+                Time = time;
+                Message = message;
+                Type = type;
+                Icon = icon;
+                CancelOptions = cancelOptions;
+                ShowDSA = showDSA;
+                Result = result;
+            }
+
+            public DateTime Time { get; }
+            public string Message { get; }
+            public MessageBoxType Type { get; }
+            public string Icon { get; }
+            public MessageBoxCancelOptions CancelOptions { get; }
+            public bool ShowDSA { get; }
+            public string Result { get; }
+
+            public MessageBoxResultEntry WithResult(string result) =>
+                new MessageBoxResultEntry(Time, Message, Type, Icon, CancelOptions, ShowDSA, result);
         }
 
         /// <summary>
@@ -96,6 +143,9 @@
             ShowCustomMessageBoxCommand =
                 new RelayCommand(async _ => await ShowCustomMessageBox(),
                                  _ => !string.IsNullOrWhiteSpace(SelectedMessageBoxMessage));
+            ClearResultsCommand =
+                new RelayCommand(_ => Results.Clear(),
+                                 _ => Results.Count > 0);
         }
         #endregion
 
@@ -104,6 +154,15 @@
         {
             // The literal "<null>" selection stands for no icon and is passed on as null.
             var buttonImage = SelectedMessageBoxIcon != "<null>" ? SelectedMessageBoxIcon : null;
+
+            // Snapshot of what is being shown; the result is attached once the box closes.
+            var request = new MessageBoxResultEntry(DateTime.Now,
+                                                    SelectedMessageBoxMessage,
+                                                    SelectedMessageBoxType,
+                                                    SelectedMessageBoxIcon,
+                                                    MsgBoxCancelOptions,
+                                                    ShowDSA,
+                                                    null);
 
             if (SelectedMessageBoxType == MessageBoxType.Confirmation)
             {
@@ -132,33 +191,23 @@
                                                                                    "Arg0");
                 }
 
-                // The nullable result is shown in a plain alert, so a null result prints as
-                // "Result: ".
-                await _messageBoxService.ShowAlert("Message Box Result", $"Result: {result}");
+                // The result is logged ("<null>" when null) and, if enabled, shown in a plain
+                // alert, where a null result prints as "Result: ".
+                await ReportResult(request, result, true);
 
                 return;
             }
 
-            // "Windows 10 detected!" switches the version to Win11, and "Windows 11 detected!"
-            // switches it to Win10, only around the ShowWindowsWarning publish. The saved
-            // AppVersionService.Version is set back right after the publish call.
+            // "Windows 10 detected!" simulates Win11, and "Windows 11 detected!" simulates Win10,
+            // only around the ShowWindowsWarning publish; the simulation is logged afterwards.
             if (SelectedMessageBoxMessage.Equals("Windows 10 detected!"))
             {
-                var v = AppVersionService.Version;
-
-                _appVersionService.SetVersion(WinPrivacyFixVersion.Win11);
-                _messageHub.Publish(new ShowWindowsWarning());
-                _appVersionService.SetVersion(v);
-
+                PublishWindowsWarning(WinPrivacyFixVersion.Win11, request);
                 return;
             }
             if (SelectedMessageBoxMessage.Equals("Windows 11 detected!"))
             {
-                var v = AppVersionService.Version;
-                _appVersionService.SetVersion(WinPrivacyFixVersion.Win10);
-                _messageHub.Publish(new ShowWindowsWarning());
-                _appVersionService.SetVersion(v);
-
+                PublishWindowsWarning(WinPrivacyFixVersion.Win10, request);
                 return;
             }
 
@@ -174,11 +223,39 @@
 
             var r = await ShowMessageBox();
 
-            // The result alert is skipped only when ShowDSA is off and MsgBoxCancelOptions is
-            // None.
-            if (!ShowDSA && MsgBoxCancelOptions == MessageBoxCancelOptions.None) return;
-
-            await _messageBoxService.ShowAlert("Message Box Result", $"Result: {r}");
+            // The result is always logged. The result alert is skipped when the box was shown
+            // with ShowDSA off and MsgBoxCancelOptions None.
+            await ReportResult(request, r, request.ShowDSA || request.CancelOptions != MessageBoxCancelOptions.None);
+        }
+
+        // Sets the simulated version around the publish and restores the saved
+        // AppVersionService.Version right after it.
+        void PublishWindowsWarning(WinPrivacyFixVersion simulatedVersion, MessageBoxResultEntry request)
+        {
+            var v = AppVersionService.Version;
+
+            _appVersionService.SetVersion(simulatedVersion);
+            _messageHub.Publish(new ShowWindowsWarning());
+            _appVersionService.SetVersion(v);
+
+            AddResultEntry(request.WithResult($"ShowWindowsWarning published as {simulatedVersion}"));
+        }
+
+        async Task ReportResult(MessageBoxResultEntry request, bool? result, bool echoInAlert)
+        {
+            AddResultEntry(request.WithResult(result.HasValue ? result.Value.ToString() : "<null>"));
+
+            if (!echoInAlert || !EchoResultInAlert) return;
+
+            await _messageBoxService.ShowAlert("Message Box Result", $"Result: {result}");
+        }
+
+        void AddResultEntry(MessageBoxResultEntry entry)
+        {
+            Results.Insert(0, entry);
+
+            while (Results.Count > MaxResultEntries)
+                Results.RemoveAt(Results.Count - 1);
         }
         #endregion
     }
